A pocket's foam file part number and revision are set separately, so giving a pocket a different foam file can leave the previous file's revision behind. Allow both to be assigned together, with no revision kept when there is no part number, and let callers ask whether a pocket has a foam file.

FoamFilePartNumber and FoamFileSNumber together describe one thing, the foam file associated with a pocket, but they are two independent auto-properties. Nothing ties them together, so code that changes the part number must remember the revision too. Nor is there any shared answer to whether a pocket has a foam file at all; each caller has to decide for itself what a null, empty or blank part number means.

Take a pocket holding "FP-100" with revision 3. Setting only FoamFilePartNumber to "FP-200" today leaves revision 3, which now claims to belong to a file it was never chosen for. Setting the part number to an empty string likewise leaves a revision of nothing. With AssignFoamFile("FP-200", null) the pair becomes "FP-200" and null, and AssignFoamFile("", 3) gives an empty part number and a null revision. HasFoamFile returns true for the first and false for the second.

I could put this coupling into the FoamFilePartNumber setter, but that is risky: these are DataMember properties, and clearing the revision from a setter would make the result depend on the order in which a serializer, a database reader or an object initializer fills them. Plain setters plus an explicit method leave existing assignments as they are. I also make HasFoamFile a method rather than a property. The attributes on these members suggest that other code probably inspects the properties by reflection, and a read-only one with no column behind it could upset that. Neither method carries DataMember, so the data contract is unaffected.

A blank part number is stored exactly as passed rather than turned into null, because FoamFilePartNumber lacks the IsDbNullable marker that FoamFileSNumber has, and replacing an empty string with null might not suit the column. A null revision with a real part number stays allowed. Tests should pin down replacing a file with and without a revision, null, empty and whitespace part numbers dropping the revision, and HasFoamFile in each case.

@@ -56,12 +56,31 @@
         /// </summary>
         [DataMember]
         public string FoamFilePartNumber { get; set; }
+
+        /// <summary>
+        /// Tells whether a specific foam file is assigned to the pocket. A blank part number counts as none.
+        /// </summary>
+        public bool HasFoamFile()
+        {
+            return !string.IsNullOrWhiteSpace(FoamFilePartNumber);
+        }
+
         /// <summary>
         /// This property tracks the revision number for a foam file that is associated with the pocket. We have the ability to assign a specific foam file to be used by the Scan To Prepare process (STP) to be used for diassambly/assembly/etc.
         /// </summary>
         [IsDbNullable]
         [DataMember]
         public int? FoamFileSNumber { get; set; }
+
+        /// <summary>
+        /// Assigns the foam file part number and its revision together, so that no revision of a
+        /// previous foam file is left behind. The revision is dropped when the part number is blank.
+        /// </summary>
+        public void AssignFoamFile(string partNumber, int? revision)
+        {
+            FoamFilePartNumber = partNumber;
+            FoamFileSNumber = HasFoamFile() ? revision : null;
+        }
 
         /// <summary>
         /// Builds a one-line log text; Tolerance is left out when null, while a null
